A COM host cannot ask an instance whether it is currently authorized to sign. Today it can only find out by calling GenerateSignature, which throws and writes a failed-signature audit entry. Provide a side-effect-free query, `AuthorizationStatus`, that returns the authorized certificate's serial in the usual caret format.

Authorize keeps a signing service only when CanSign returns Success, and it copies that service's CertSerial into a field. ClosePin disposes the service and sets signingService back to null, but it leaves CertSerial as it was. The only public way to learn whether a signing service is held is GenerateSignature. With no service, that method throws InvalidOperationException, and its finally block audits Sign_Failure. A host that only wants to decide whether to prompt for the PIN again therefore either keeps its own flag or pollutes the audit trail with signing failures that never happened.

I want a small public method that reads the existing state and reports it in the same caret style as DaysUntilCertExpiration. That means "1^" plus the captured serial when a signing service is held, and "0^" otherwise. It bases its answer on signingService being null, because GenerateSignature uses the same condition to refuse to sign, so the two cannot disagree. It writes no audit entry, since it is neither a CanSign attempt nor a signing attempt. I keep it a plain method on the class rather than changing the shared interface; the class is COM-visible, so late-bound hosts can call it by name.

Because the status now exposes CertSerial, ClosePin must also clear it. Otherwise the field keeps a serial that no longer belongs to any live service. GenerateSignature cannot observe the cleared value, because it throws first while signingService is null. The comments on CertSerial and ClosePin need to state this. Dispose still leaves the field alone, which is harmless because the object is finished by then.

For example, a fresh instance returns "0^". After a successful Authorize whose provider reports serial 3A7F, it returns "1^3A7F". After ClosePin it returns "0^" again. Today none of these states can be queried without calling GenerateSignature, which throws and writes a Sign_Failure audit entry when no service is held, and signs otherwise. A test should pin these three results. It should also check that calling the status method adds no audit entry.

@@ -125,7 +125,7 @@
 
         /// <summary>
         /// Captured from the signing service when Authorize succeeds, then appended to every
-        /// signature result.
+        /// signature result and reported by AuthorizationStatus; ClosePin clears it again.
         /// </summary>
         private string CertSerial;
 
@@ -255,8 +255,8 @@
         }
 
         /// <summary>
-        /// Disposes the kept signing service and forgets it, ignoring any disposal error;
-        /// afterwards Authorize must succeed again before signing.
+        /// Disposes the kept signing service and forgets it and its certificate serial, ignoring
+        /// any disposal error; afterwards Authorize must succeed again before signing.
         /// </summary>
         public void ClosePin()
         {
@@ -266,6 +266,20 @@
             }
             catch { }
             signingService = null;
+            this.CertSerial = null;
+        }
+
+        /// <summary>
+        /// Reports whether this instance holds an authorized signing service, without auditing.
+        /// Gives "1^" plus the certificate serial captured by Authorize, or "0^" when Authorize
+        /// has not succeeded or ClosePin has released the service since.
+        /// </summary>
+        public string AuthorizationStatus()
+        {
+            if (signingService == null)
+                return "0^";
+
+            return "1^" + this.CertSerial;
         }
 
         private ICertificateInfo GetCertificateInfo()
